ModelsActivationCounter holds a count and a date, but it offers no way to count. Anyone who wants to register another activation, or to total two counters, has to take both parts out, do the arithmetic and build a new counter by hand. That arithmetic needs a narrowing cast, which can silently wrap a large count back to zero, and each caller must also decide which date survives. The counter should do both jobs itself: never drop to a smaller number, keep the most recent date, and let callers tell when the count has reached its limit. Existing behaviour stays unchanged.

ModelsActivationCounter is a readonly struct that pairs a ushort Value with a Date. Its name promises counting, yet the members around the places I want to touch only expose, compare, hash and format the pair. Nothing there produces the next counter from the current one, so whoever needs that has to assemble it from the two parts.

Doing so by hand is easy to get wrong. Value is a ushort, and in C# adding one to a ushort gives an int, so a caller must cast back to ushort before building a counter. In an unchecked context, which is the usual default, that cast wraps. A counter of 65535 then becomes 0, the worst possible answer for something that is supposed to only go up. The date has a quieter version of the same problem: a caller who simply passes along whichever date is at hand can move a counter backwards.

I want two operations that share one rule. The basic one is a plus operator on two counters, which adds the values and keeps the more recent date. Registering a single activation is then the same thing with a counter of one, so Advance takes a date and returns this plus a counter holding 1 and that date. With a single place for the cap and the date choice, the two operations cannot drift apart.

For the sum I stay in int, where two ushort values reach at most 131070 and cannot overflow, and take Math.Min with ushort.MaxValue before casting. I prefer a cap to an exception. An activation count is probably a tally that the surrounding work should not fail over, and throwing would force every caller to handle a case it can do little about. The cost is that a capped number no longer says whether it is exact, so I add IsFull, which is true when the value equals ushort.MaxValue. It is also true when a count lands on 65535 exactly, and the documentation words it as having reached the highest number, not as having lost anything.

Two examples show the difference. Take a counter with value 3 and date 12.5 and register an activation dated 14. By hand today that means computing 4, casting it and choosing 14; Advance(14f) gives value 4 and date 14 directly. Now take value 65535 and date 10 with a new activation at 11. The cast of 65536 gives 0 in an unchecked context, while Advance(11f) gives 65535 and date 11, and IsFull is true. The date still moves on a full counter, because when the last activation happened remains useful after the number stops.

For the date I treat the larger number as the more recent one. The type only shows a float, so this is an inference, though it is probably how any numeric date here is meant. An activation that arrives out of order therefore raises the count and leaves the date alone: value 4 and date 14 advanced with 9 gives value 5 and date 14. One consequence is that a default counter has date 0, and that zero takes part in the comparison like any other, so advancing it with a negative date keeps 0.

NaN needs a deliberate choice, since every ordered comparison with it is false. A plain test for whether the right date is greater would let a NaN on the left stay forever, while a NaN on the right would be ignored, so the result would depend on operand order. Math.Max would go the other way and spread NaN into every later total. The LaterDate helper instead returns the right date when the left one is NaN or the right one is greater, and the left one otherwise. A real date wins from either side, and NaN survives only when both are NaN. In that last case the result still does not equal itself, because Equals compares dates with the ordinary equality operator, and I leave that as it is.

I considered making the counter mutable with an increment in place, but the struct is declared readonly and its equality rests on Value and Date, so changing it under a holder would be surprising. Returning a new counter fits the type. The price is that calling Advance and ignoring the result does nothing, and so I state in the remarks on the struct that counting returns a new counter and leaves the present one untouched.

Nothing existing changes: Value, Equals and ToString keep their bodies, and no stored field is added, since IsFull is computed from the value. Callers who build counters themselves keep getting what they get now, and moving any of them over to Advance is a separate decision.

Tests should pin the cap from both routes: 65535 advanced once, and 40000 plus 30000, each giving 65535 with IsFull true, next to 65534, which is not full until it is advanced. They should also cover an older date, a NaN date on either side, and the original counter being unchanged after Advance.

@@ -7,6 +7,10 @@
     ///     A structure encapsulating a  <see cref="T:global::IronPdf.Extensions.ModelsActivationCounter" />.
     ///     <para>Source: <c>global::IronPdf.Extensions.ModelsActivationCounter</c>.</para>
     /// </summary>
+    /// <remarks>
+    ///     A counter never changes once created. Counting returns a new counter
+    ///     and leaves the present one untouched.
+    /// </remarks>
     [Source]
     internal readonly struct ModelsActivationCounter : IEquatable<ModelsActivationCounter>
     {
@@ -40,6 +44,16 @@
         {
             [Source]
             get => value;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the value has reached the highest number it can hold.
+        ///     Counting further still moves the date but no longer raises the value.
+        /// </summary>
+        public bool IsFull
+        {
+            [Source]
+            get => value == ushort.MaxValue;
         }
 
         /// <summary>
@@ -77,6 +91,20 @@
         }
 
         /// <summary>
+        ///     Implements the +. Adds the values of both counters and keeps the more recent date.
+        ///     The value stops at <see cref="ushort.MaxValue" /> instead of wrapping around.
+        /// </summary>
+        /// <returns>
+        ///     The combined counter.
+        /// </returns>
+        public static ModelsActivationCounter operator +(ModelsActivationCounter left, ModelsActivationCounter right)
+        {
+            // The sum is an int, so it cannot overflow before it is capped.
+            var total = Math.Min(left.Value + right.Value, ushort.MaxValue);
+            return new ModelsActivationCounter((ushort)total, LaterDate(left.Date, right.Date));
+        }
+
+        /// <summary>
         ///     Determines whether this instance equals the <see cref="ModelsActivationCounter" /> other.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsActivationCounter.#Equals</c>.</para>
         /// </summary>
@@ -91,6 +119,19 @@
             if (num == num2)
                 return Date == other.Date;
             return false;
+        }
+
+        /// <summary>
+        ///     Counts one more activation.
+        ///     An activation older than the present date is counted but does not move the date back.
+        /// </summary>
+        /// <param name="date">The date of the activation.</param>
+        /// <returns>
+        ///     The counter that includes the activation.
+        /// </returns>
+        public ModelsActivationCounter Advance(float date)
+        {
+            return this + new ModelsActivationCounter(1, date);
         }
 
         /// <summary>
@@ -120,5 +161,19 @@
             // and the current culture applies to the float.
             return string.Format(StringExtensions.Eo44f8, Value, Date);
         }
+
+        /// <summary>
+        ///     Picks the more recent of two dates.
+        /// </summary>
+        /// <returns>
+        ///     The larger date, or the other one when either is not a number.
+        /// </returns>
+        private static float LaterDate(float left, float right)
+        {
+            // Comparisons with NaN are always false, so a NaN on the left is checked for explicitly.
+            if (float.IsNaN(left) || right > left)
+                return right;
+            return left;
+        }
     }
 }
